When no bus link can be opened, the placeholder connection rejects every device request with the same bare message, "Attempting to access IObmenexLink that is unconnected". The exception gives no hint of which request failed, for which device type and zone, or why the link could not be opened in the first place. The failure that caused the fallback is lost.

The placeholder should be able to remember why it exists. Its exceptions should name the rejected request and its target, and carry the original failure as the inner exception. Existing callers and the current message wording must keep working.

The placeholder stands in when no bus connection could be opened, so the factory can always hand back an IObmenexData. The discovery, close and support-query methods give harmless answers. Every data request, and the plain ResetDevice overload and ChangeZone, throws a new ApplicationException with one fixed string: "Attempting to access IObmenexLink that is unconnected". Eighteen methods throw it, and they all throw it the same way.

That uniformity is the weakness. When such an exception surfaces, usually far from where the placeholder was created, the message does not say which request was attempted. GetValue, SetValue, GetMenuElements and ChangeZone all look identical in a log. Nothing says which device type or zone the caller was talking to either. Most importantly, the reason the real link failed is gone. Whatever exception the factory caught before choosing the placeholder, it never reaches the code that later hits the wall. The class has no fields beyond its events, so it cannot hold that reason even if the factory wanted to pass it.

What I want is a placeholder that can be built with an optional reason string and an optional cause exception. Every rejecting method should then produce an ApplicationException whose message keeps the existing wording as its prefix and adds the operation name, device type and zone. The reason is appended when there is one, and the cause is attached as InnerException.

The parameterless construction has to keep working. The factory builds the placeholder with new Unconnected_Connection(), and a test checks that the object's type name is "Unconnected_Connection". So I keep an explicit parameterless constructor that chains to the new two-argument one with nulls, and I do not rename anything. The class stays internal and keeps implementing IObmenexData unchanged. The new Reason and Cause properties are extras outside the interface, readable by anything in the assembly that holds the concrete type. The factory can start passing a reason later. That belongs in the factory, not here.

For the throwing sites, the code suggests two approaches. One is to edit each of the eighteen string literals by hand. The other is a single private helper that builds the exception, which every method then throws. I prefer the helper. With eighteen copies of one message, a hand edit invites drift, and a later change to the format would mean touching eighteen places again. The helper returns the exception rather than throwing it, so every site reads throw Unconnected("GetValue", deviceType, zone). The compiler still sees a throw statement, so none of the void methods need anything after it, and the stack trace still points at the public method that rejected the call rather than at the helper.

The helper takes the operation as a plain string literal written at each site, not something derived by reflection. The five SetValue overloads all report "SetValue", which is what a reader wants. ChangeZone has no zone parameter of that name, so it passes currentZoneNumber, the zone the caller is addressing. ResetDevice without a callback passes its own zone.

The message format matters because some caller may match on the text. I keep "Attempting to access IObmenexLink that is unconnected" exactly at the start and follow it with a colon, so a starts-with or contains check on the old wording still succeeds. Only a caller testing the whole message for exact equality would notice the difference, and that difference is exactly what the task asks for. The exception type stays ApplicationException, so catch clauses are unaffected.

Take a placeholder built the way the factory builds it today, and a call to GetValue for some device type in zone 3. The present lines throw an ApplicationException with the message "Attempting to access IObmenexLink that is unconnected" and a null InnerException. With the new lines, the message becomes "Attempting to access IObmenexLink that is unconnected: GetValue was requested for " followed by the device type's string form and " in zone 3". The InnerException is still null, because no cause was given. The device type's string form is whatever its ToString yields, probably the enumeration member name.

Now take a placeholder built with the reason "port busy" and an IOException as cause, and a call to ChangeZone with currentZoneNumber 5 and newZoneNumber 7. The present lines give the same bare message as before. The new lines give the prefix, then "ChangeZone was requested for " with the device type and " in zone 5", then " (port busy)". The IOException is the InnerException, so its own message and stack are preserved for whoever logs the whole chain.

There are a few edge cases in the reason handling. If the reason is null but a cause exists, the cause's Message is used as the parenthesised reason, so a factory that only hands over the exception still gets a readable message. If both are null, or the reason is an empty string, nothing is appended and no empty parentheses appear; String.IsNullOrEmpty decides that. The ApplicationException constructor that takes an inner exception accepts null there, so the parameterless case needs no separate branch.

The methods that do not throw keep their behaviour: DiscoverDevices, Close, IsOpen, the two counters, the two support queries and the callback form of ResetDevice. The reason is not put into the Close event arguments. The args object only exposes fields this class already sets, and widening ObmenexEventArgs belongs elsewhere. The doc comment on GetDeviceClasses, that it throws at once and never calls its callback, stays true.

The file header describes which requests throw, so it should also say what those exceptions now carry. I add a sentence there saying they name the request, device type and zone, and carry the reason and failure the placeholder was created with, if any. I also document the constructors and the helper in the same summary style the file already uses.

A test should pin down several things. A parameterless placeholder still reports its type name as "Unconnected_Connection". GetValue on zone 3 throws an ApplicationException whose message starts with the old wording and contains "GetValue" and "zone 3", with a null InnerException. A placeholder built with a reason and a cause puts the reason in parentheses and exposes the very same cause object as InnerException. Building one with only a cause falls back to the cause's message. It is also worth checking one SetValue overload and ChangeZone, so the operation names and the choice of currentZoneNumber are covered. Finally, the support queries should still return false without throwing.

@@ -5,6 +5,8 @@
  * request that would need a device throws an ApplicationException, except the two support queries,
  * which return false, and the callback form of ResetDevice, which does nothing. The
  * DeviceJoinedBus and DeviceLeftBus events are declared for the interface but never raised here.
+ * The exceptions name the request, device type and zone, and carry the reason and underlying
+ * failure the placeholder was created with, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,46 @@
 {
     class Unconnected_Connection : IObmenexData
     {
+        private readonly string reason;
+
+        private readonly Exception cause;
+
+        /// <summary>
+        /// A placeholder with no recorded reason; its exceptions still name the request, device
+        /// type and zone.
+        /// </summary>
+        public Unconnected_Connection()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// A placeholder that remembers why no link could be opened. Either argument may be null.
+        /// The reason is appended to every exception message, and the cause becomes the inner
+        /// exception of every exception thrown.
+        /// </summary>
+        public Unconnected_Connection(string reason, Exception cause)
+        {
+            this.reason = reason;
+            this.cause = cause;
+        }
+
+        /// <summary>
+        /// Why no link could be opened, or null if nobody said.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// The failure that prevented opening a link, or null if none was given.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+
         #region IObmenexInterface Members
 
         public event ObmenexEventHandler DeviceJoinedBus;
@@ -111,72 +153,72 @@
         /// </summary>
         public void GetDeviceClasses(DeviceType deviceType, int zone, DeviceClassesResponse deviceClassesResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetDeviceClasses", deviceType, zone);
         }
 
         public void GetClassInstances(DeviceType deviceType, int zone, int classId, ClassInstanceResponse classInstanceResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetClassInstances", deviceType, zone);
         }
 
         public void GetClassMembers(DeviceType deviceType, int zone, int classId, ClassMembersResponse classMembersResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetClassMembers", deviceType, zone);
         }
 
         public void GetClassNameId(DeviceType deviceType, int zone, int classId, ClassNameResponse classNameResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetClassNameId", deviceType, zone);
         }
 
         public void GetAllAttributes(DeviceType deviceType, int zone, int classId, int instance, int member, GetAllAttributesResponse getAllAttributesResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetAllAttributes", deviceType, zone);
         }
 
         public void GetValue(DeviceType deviceType, int zone, int classId, int instance, int member, GetSetValueResponse getValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetValue", deviceType, zone);
         }
 
         public void SetValue(DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, Int64 value, GetSetValueResponse setValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("SetValue", deviceType, zone);
         }
 
         public void SetValue(DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, Single value, GetSetValueResponse setValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("SetValue", deviceType, zone);
         }
 
         public void SetValue(DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, String value, GetSetValueResponse setValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("SetValue", deviceType, zone);
         }
 
         public void SetValue(DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, Cmi value, GetSetValueResponse setValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("SetValue", deviceType, zone);
         }
 
         public void SetValue(DeviceType deviceType, int zone, int classId, int instance, int member, DataRepresentation dataType, List<Int32> value, GetSetValueResponse setValueResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("SetValue", deviceType, zone);
         }
 
         public void GetUiPageInfo(DeviceType deviceType, int zone, int interfaceSet, UiPageInfoResponse uiPageInfoResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetUiPageInfo", deviceType, zone);
         }
 
         public void GetUiMenuInfo(DeviceType deviceType, int zone, int interfaceSet, int pageId, UiMenuInfoResponse uiMenuInfoResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetUiMenuInfo", deviceType, zone);
         }
 
         public void GetMenuElements(DeviceType deviceType, int zone, int interfaceSet, int menuId, int menuInstance, MenuElementsResponse menuElementsResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetMenuElements", deviceType, zone);
         }
 
         /// <summary>
@@ -190,7 +232,7 @@
 
         public void GetConsumerData(DeviceType deviceType, int zone, int functionBlock, int startingInstance, ConsumerDataResponse consumerDataResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetConsumerData", deviceType, zone);
         }
 
         /// <summary>
@@ -204,7 +246,7 @@
 
         public void GetMultipleMembersAttributes(DeviceType deviceType, int zone, List<Cmi> members, List<AttributeId> attributes, GetMultipleAttributesResponse getMultipleAttributesResponseCallback)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("GetMultipleMembersAttributes", deviceType, zone);
         }
 
         /// <summary>
@@ -212,14 +254,39 @@
         /// </summary>
         public void ResetDevice(DeviceType deviceType, int zone)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("ResetDevice", deviceType, zone);
         }
 
         public void ChangeZone(DeviceType deviceType, int currentZoneNumber, int newZoneNumber)
         {
-            throw new ApplicationException("Attempting to access IObmenexLink that is unconnected");
+            throw Unconnected("ChangeZone", deviceType, currentZoneNumber);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception every device request throws. The message keeps the original
+        /// wording first, then names the request, device type and zone, and, when one is known,
+        /// the reason no link could be opened. The cause given to the constructor, if any,
+        /// becomes the inner exception.
+        /// </summary>
+        private ApplicationException Unconnected(string operation, DeviceType deviceType, int zone)
+        {
+            string message = "Attempting to access IObmenexLink that is unconnected: "
+                + operation + " was requested for " + deviceType + " in zone " + zone;
+
+            string why = reason;
+            if (why == null && cause != null)
+            {
+                why = cause.Message;
+            }
+
+            if (!String.IsNullOrEmpty(why))
+            {
+                message += " (" + why + ")";
+            }
+
+            return new ApplicationException(message, cause);
+        }
     }
 }
